Adding a log instruction, setting the case or marking rollback each has to find the last few arguments of the top block's Bag. Today that search tests every position in the argument list. Once it has found the only split that can fit, it still sets up a continuation to look for more. These operations run repeatedly while a program is being processed, so the cost should be one plain walk over the arguments, with no search left pending. The resulting stacks and the handling of Bags that are too short must stay as they are. Callback labels that only resume the old search need not be answered any more.

The three stack rewrites share one step: cut the Bag's argument list into a prefix, bound as Rest, and a tail of fixed size. The tail has three elements for the push, one for the case and two for the rollback mark. MatchBagSegmentForPush, MatchBagSegmentForCase and MatchBagSegmentForRollback each do this with the same loop. It starts with an empty prefix, tries the tail match at the current cell, and on failure moves one cell on and pushes the end of the Rest segment along with setEnd.

That is the shape of a general pattern search, where any position might match and several might. Here the tail size is known before the loop starts, and a finite list has exactly one suffix of a given length. All attempts before that suffix must fail and all attempts after it must fail too, so the loop spends its time discovering something that simple counting settles.

The failed attempts are probably not free. The push and rollback tail matches most likely ask the list for its length, and that most likely walks to the end. If so, trying every position makes the work grow with the square of the argument count. The case search is cheaper per attempt, since its tail check is described as working without Length, but it carries the same leftover work after a match.

That leftover work is the second cost. On success each loop returns the frame interleaved with a GenericPromise carrying label 4, 2 or 0, plus a five-element state array. When the promise is forced, call re-enters the search from the cdr of the saved cell, builds a new SegmentAtom and a new Rest binding, and tries the remaining positions, none of which can fit. Whether the promise is always forced depends on how the streams are consumed, but creating it is wasted either way.

Take a push on a Bag with arguments (a b L R M). The present loop tries (a b L R M), then (b L R M), then (L R M), which matches with Rest (a b). It then wraps the frame with a promise for label 4. Resuming that promise starts at (R M), tries it, tries (M), and ends with one last try on nil. That is six tail attempts for one answer, three of them after the answer is known.

I want one small helper that returns the last size cells of a list, used by all three searches. It keeps a lead reference that first moves size cells ahead, then advances both references together until lead reaches nil. For (a b L R M) and size 3, lead stops at (R M) after the first phase. Two more moves bring it to nil and leave exp at (L R M). Rest is then built once as the segment from iseg to that cell, which is again (a b), and the tail match runs a single time.

Computing the length up front and skipping the difference would also work, and it would remove the repeated attempts. I prefer the lead reference because it needs only cdr and the comparison with nil, which the present loops already rely on, and because it finishes in one pass. Dropping just the promise while keeping the loop would be a smaller step, but it would leave the failed attempts, and those are the part that grows with the Bag.

The short list needs care. With push arguments (x y), the present loop fails at (x y) and at (y), leaves with exp at nil and makes a last try on the empty tail. The helper runs out of cells while still moving lead ahead and returns nil, so Rest spans x and y and the tail match is handed nil, exactly the final call made today. Leaving the refusal to the tail match means no second failure path. An empty argument list also goes straight to nil, as it does now.

The opposite boundary is a Bag holding nothing but the tail. For (L R M) and size 3, lead reaches nil as the first phase ends, the second loop never runs, and exp is still the head of the list. Rest becomes the segment from iseg to the same cell, the empty prefix that the present code also binds on its first attempt. For the case operation, (a b M) gives the tail (M) and Rest (a b).

One thing does change in form: a successful search hands back the frame itself and no longer a stream made by interleave. The frame is already what the tail match returns as a Flowable, so the types fit. The callers probably map over it just as they map over the interleaved stream, but I should confirm that a lone frame behaves there as a stream of one element. The binding order inside the frame stays Rest first and then the tail.

With no promise being built, labels 0, 2 and 4 in call have nothing left to serve, so their cases go and those labels fall through to the null that result starts with. Labels 1, 3 and 5 keep their numbers, because they bind RestBlocks and are still in use. The comments that speak of GenericPromise, resumed searches or a final try have to follow, or they would describe machinery that no longer exists. The public method signatures stay put.

The program binds AddLogInstruction, SetSendToCodeBehind and RollbackLogInstructions to these operations, so tests can drive them through those names. For each one I would pin a Bag longer than the tail, one exactly as long, and one that is one element short, comparing the stored stack each time. A Bag with many leading arguments is worth including as well, to check that the whole prefix survives in order. A rollback on (a L R M) should still split into Rest (a L) and the tail (R M).

@@ -7,9 +7,8 @@
  * read InhibitRequestsQuery and branch through ifmethod. Each stack rewrite matches the stack as a
  * segment whose first block is a Bag expression. It splits the Bag's arguments into a prefix
  * (Rest) and a fixed-length tail and binds the blocks after the first as RestBlocks, then builds a
- * new segment that setVariable stores back. Deferred matching steps are GenericPromise or
- * GenericInternalFunction objects carrying an integer label and a state array, and they come back
- * through call.
+ * new segment that setVariable stores back. Deferred matching steps are GenericInternalFunction
+ * objects carrying an integer label and a state array, and they come back through call.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Vujmt_Tubufnfou_Dpouspm_norrerex
 {
@@ -221,27 +220,31 @@
 			return MatchBagSegmentForPush(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Finds every split of the Bag's arguments into a prefix bound as Rest and a three-element
-		/// tail. Results arrive as a stream: the first split found is returned at once and later
-		/// positions are deferred.
+		/// Returns the part of a Bag's argument list that holds its last size elements, or nil when
+		/// the list is shorter than that. Example: (a b L R M) with size 3 gives (L R M).
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FindBagTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, int size)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound lead = exp;
+			for(; size > 0; size--)
+			{
+				if(lead == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return lead;
+				lead = lead.cdr;
+			}
+			// lead stays size cells ahead, so exp stands at the tail once lead reaches nil.
+			for(; lead != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; lead = lead.cdr) exp = exp.cdr;
+			return exp;
+		}
+		/// <summary>
+		/// Splits the Bag's arguments into a prefix bound as Rest and a three-element tail. A list
+		/// has only one suffix of that length, so there is at most one split and no search is
+		/// deferred.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBagSegmentForPush(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Frame without the Rest binding, kept so that a resumed search starts clean and binds
-			// a fresh Rest.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe1 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable env1 = null ;
-			// tseg is the prefix segment from iseg up to exp; in the loop setEnd moves its end
-			// forward as exp advances.
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom tseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(StatementSymbols.Rest, tseg));
-			// Tries each split point in order. Example: args (a b L R M) fail with tails of length
-			// 5 and 4, then match at (L R M) with Rest (a b). The match is interleaved with a
-			// GenericPromise for label 4, which restarts at exp.cdr with cframe1 and a new tseg;
-			// reusing this tseg would move the end of the Rest already bound in the returned
-			// frame.
-			for(; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, tseg.setEnd(exp))if((env1 = MatchBagTailForPush(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)return env1.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 4, new object[]{exp, iseg, cframe1, env, globals}));
-			// Reached with exp at nil when no split matched, so the last try is on the empty tail.
+			exp = FindBagTail(exp, 3);
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(StatementSymbols.Rest, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+			// A list that is too short leaves exp at nil, which the tail match rejects.
 			return MatchBagTailForPush(exp, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBagTailForPush(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -346,24 +349,17 @@
 			return MatchBagSegmentForCase(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Example: args (a b M) match at (M) with Rest (a b), and label 2 resumes at the nil after
-		/// M, where nothing more matches.
+		/// Example: args (a b M) match at (M) with Rest (a b).
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBagSegmentForCase(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Frame without Rest, handed to the resumed search so that it binds a fresh Rest.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe1 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable env1 = null ;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom tseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(StatementSymbols.Rest, tseg));
-			// As in the push search, the first match is returned interleaved with a deferred
-			// search from exp.cdr rather than scanning every position up front.
-			for(; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, tseg.setEnd(exp))if((env1 = MatchBagTailForCase(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)return env1.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 2, new object[]{exp, iseg, cframe1, env, globals}));
+			exp = FindBagTail(exp, 1);
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(StatementSymbols.Rest, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
 			return MatchBagTailForCase(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// The tail must be exactly one element, bound to MoveToCodeBehindQuery. The explicit nil
-		/// check makes the final try with an empty tail fail without calling Length.
+		/// check makes the empty tail of a Bag without arguments fail without calling Length.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBagTailForCase(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -446,19 +442,12 @@
 			return MatchBagSegmentForRollback(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Example: args (a L R M) match at (R M) with Rest (a L), and label 0 resumes at (M),
-		/// where no further two-element tail fits.
+		/// Example: args (a L R M) match at (R M) with Rest (a L).
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBagSegmentForRollback(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Frame without Rest, handed to the resumed search so that it binds a fresh Rest.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe1 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable env1 = null ;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom tseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(StatementSymbols.Rest, tseg));
-			// The first match is returned interleaved with a deferred GenericPromise (label 0)
-			// that continues the scan from exp.cdr.
-			for(; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, tseg.setEnd(exp))if((env1 = MatchBagTailForRollback(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)return env1.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 0, new object[]{exp, iseg, cframe1, env, globals}));
+			exp = FindBagTail(exp, 2);
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(StatementSymbols.Rest, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
 			return MatchBagTailForRollback(exp, cframe, env, globals);
 		}
 		/// <summary>
@@ -478,11 +467,9 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Dispatcher for the GenericPromise and GenericInternalFunction objects created above.
-		/// Labels 0, 2 and 4 resume the rollback, case and push split search one position past the
-		/// saved exp; state holds exp, iseg, the frame without Rest, env and globals. Labels 1, 3
-		/// and 5 receive a frame from the Bag match as arg and bind RestBlocks from state[0], the
-		/// blocks after the first.
+		/// Dispatcher for the GenericInternalFunction objects created above. Labels 1, 3 and 5
+		/// serve rollback, case and push: each receives a frame from the Bag match as arg and binds
+		/// RestBlocks from state[0], the blocks after the first.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -490,18 +477,10 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null ;
 			switch (label)
 			{
-				// state[0].cdr moves one position past the split that was already returned, so no
-				// split is produced twice.
-				case 0:  result = MatchBagSegmentForRollback(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]); break;
-				
 				// arg is the frame from the Bag match, and RestBlocks is added to it.
 				case 1:  result = BindRestBlocksForRollback((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]); break;
 				
-				case 2:  result = MatchBagSegmentForCase(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]); break;
-				
 				case 3:  result = BindRestBlocksForCase((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]); break;
-				
-				case 4:  result = MatchBagSegmentForPush(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]); break;
 				
 				case 5:  result = BindRestBlocksForPush((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]); break;
 
